A steal orb aimed at a target that sits lower than its spawn point takes a long detour. It launches sideways, always swings up and over the top, and only comes back down after turning most of a full circle. Once the orb is launched, its turn direction never changes, so it can also turn the long way whenever it drifts off course. The orb should always bend toward the target the short way. Targets level with or above the spawn point should keep their current arc over the top.

Today `Init` fixes `rotationDirection` once, from which side of the orb the target is on. A target to the right gives a left heading and -1 (clockwise). A target to the left gives a right heading and +1 (counterclockwise). In `Update`, whenever the angle between `velocity` and the direction to the target is over 30 degrees, the heading is rotated by `RotationSpeed * Time.deltaTime` degrees times that stored sign. The sign is never looked at again. The only question asked each frame is "how far off am I", never "which side is the target on".

That fixed sign works for targets level with or above the orb. It goes badly for targets below. Take the orb at (0,0) and the target at (1,-4). The heading starts at (-1,0), or 180 degrees. The target direction is at about 284 degrees (atan2(-4,1) ≈ -76), so the angle is about 104 degrees. Clockwise turning sends the heading up first. After a quarter turn it points at (0,1), and the angle to the target has grown to about 166 degrees. It then has to come round through right and down. Ignoring the orb's own movement, that is roughly 256 degrees of turning, about 226 of it before the 30 degree cone is reached. Turning counterclockwise needs only 104 degrees, 74 of them before the cone. The mirror case is a target to the left and below: +1 sends the heading up and over, but down is the short way.

The fix is to choose the sign every frame from where the target actually lies relative to the heading. The z component of the 2D cross product, `velocity.x * direction.y - velocity.y * direction.x`, is positive when the target is counterclockwise of the heading. That matches the positive-angle case of the rotation already written in `Update` (x' = x cos − y sin, y' = x sin + y cos). A positive cross product therefore maps to +1 and a negative one to -1. I will put this in a small private helper next to `Update`, and store the result back into `rotationDirection`.

I do not throw away the launch choice from `Init`, because it still has a job. When the orb launches away from a target that is exactly level, the heading points dead away from it. The cross product is then zero and there is no short way. In that case the helper returns the stored `rotationDirection`, so the first swing is still decided by `Init`. For the level target (3,0) with heading (-1,0), the cross product is (-1)(0) − 0·3 = 0. The tie keeps -1, clockwise and up, exactly as today. For (3,0.5) the cross product is -0.5, again clockwise. So targets level with or above the orb keep the arc they have now. For (1,-4) the cross product is (-1)(-4) − 0 = 4, so the orb turns counterclockwise, curving round underneath. Writing the chosen sign back means a later exact tie keeps the most recent turn rather than flipping, which avoids jitter.

I use `Mathf.Approximately` for the zero test. Exact-behind only really happens with the level launch, and a tiny non-zero product there would pick a side arbitrarily. It is better to fall back to the launch preference in that case.

Another approach the code suggests is to choose a smarter sign in `Init` using the vertical offset as well. That only fixes the first swing. If the target moves, or the orb slides past it after entering the cone, the angle can exceed 30 degrees again with the stored sign pointing the wrong way. A per-frame choice handles both cases.

The 30 degree branch that pulls straight at the target stays as it is, and so do the movement and the arrival check. Pooled reuse stays safe: `Steal` spawns the orb from the pool and calls `Init` before every flight, so `rotationDirection` is reset each time. Two comments need updating. The one in `Init` says a right-hand target gives clockwise turning, and that becomes true only as a tie-break. The header's description of `Update` should say the heading turns the short way.

A test should place the orb at the origin and check the sign of the first rotation step. With the target at (1,-4) it should be counterclockwise, so `velocity.y` goes negative. With (3,0) and (3,0.5) it should stay clockwise, so `velocity.y` goes positive. The mirrored left-side cases should behave the same way, and a target that moves to the other side after lock-on should make the turn direction follow it.

@@ -1,8 +1,8 @@
 /*
  * Flies a pooled orb from its spawn point toward a target transform, then calls a callback with
  * the stored attribute type and value. Init must run before Update, since Update reads the target
- * and the starting heading that Init sets. Each frame, Update turns the heading toward the target
- * and moves the orb at a configured speed.
+ * and the starting heading that Init sets. Each frame, Update turns the heading the short way
+ * toward the target and moves the orb at a configured speed.
  */
 using Eltato.BattleSystem;
 using Eltato.Data;
@@ -31,7 +31,10 @@
             steal = stealType;
 
             // The orb launches sideways away from the target. A target to the right gives a left
-            // heading and clockwise turning, so the path curves back around.
+            // heading and a clockwise preference, a target to the left the mirror of both. The
+            // preference only settles ties when the target is dead ahead or dead behind; Update
+            // otherwise turns the short way. So a target level with or above the orb still gets
+            // the arc over the top, while one below it is reached by curving around underneath.
             if (targetTransform.position.x > transform.position.x)
             {
                 velocity = Vector3.left;
@@ -50,10 +53,11 @@
             Vector3 direction = target.position - transform.position;
             float angle = Vector3.Angle(velocity, direction);
 
-            // Past 30 degrees the heading turns at a fixed angular rate. Within 30 degrees it is
-            // pulled straight toward the target and renormalized.
+            // Past 30 degrees the heading turns at a fixed angular rate, the short way toward the
+            // target. Within 30 degrees it is pulled straight toward the target and renormalized.
             if (angle > 30)
             {
+                rotationDirection = TurnDirection(direction);
                 rotationStep *= rotationDirection * Mathf.Deg2Rad;
                 float x = velocity.x * Mathf.Cos(rotationStep) - velocity.y * Mathf.Sin(rotationStep);
                 float y = velocity.x * Mathf.Sin(rotationStep) + velocity.y * Mathf.Cos(rotationStep);
@@ -76,5 +80,20 @@
                 ObjectPool.ReturnToPool(this);
             }
         }
+
+        // Returns 1 to turn counterclockwise or -1 to turn clockwise, whichever brings the heading
+        // onto the target the short way. The sign of the z component of the cross product of the
+        // heading and the direction to the target tells which side the target lies on. When the
+        // target is straight ahead or straight behind the cross product is zero, and the last turn
+        // direction is kept, so the launch preference set in Init decides the first swing.
+        float TurnDirection(Vector3 direction)
+        {
+            float cross = velocity.x * direction.y - velocity.y * direction.x;
+            if (Mathf.Approximately(cross, 0f))
+            {
+                return rotationDirection;
+            }
+            return cross > 0 ? 1 : -1;
+        }
     }
 }
